The leader panel's arrow size and landing length boxes are meant to behave identically: same limits, step and "varies" text, and same moments at which an edit is committed. Today those rules are written out separately for each box, and they already disagree on whose focus counts when a command starts. Make both boxes follow a single set of rules, so a value still being typed in either box is committed when a command begins, based on the focus of the box itself. Everything else about the two boxes, including create mode and non-Windows behaviour, should stay as it is.

The panel has two numeric boxes for leader lengths, arrow size and landing length, and the constructor sets each of them up by hand. Both get HideAlternateTextWhenValueChanges, three decimal places, an increment of 0.100, a minimum of 0.0 and AnnotationViewModel.VariesString as alternate text. Both then get the same event wiring outside create mode: GotFocus and LostFocus on Windows, TextChangingDone and SteppingDone elsewhere. Apart from the border wrapper around the landing length box and the arrow size box's place in controlsToAlign, the only real differences are which commit method runs and which view model properties are bound.

The cost of that duplication shows in OnBeginCommand. The handler exists so that a half-finished edit is committed before a command acts on the leader, and it has to work out which box is being edited. For arrow size it asks m_size_up_down.HasFocus, which is the numeric box. For landing length it asks m_landing_length_up_down.HasFocus, which is the EmphasizedBorderControl wrapped around the numeric box.

Yet the events that hook the handler up for the landing length are attached to m_landing_length_up_down.Control, the inner box. So the subscription follows the inner box's focus while the check follows the wrapper's. Whether the wrapper reports focus when its child has it depends on the toolkit and on how the wrapper is built, and I would rather not let a commit rest on that. The arrow size branch shows that asking a NumericUpDownWithUnitParsing directly is the pattern the handler already trusts.

Take a concrete case on Windows outside create mode. The user types 2.5 into the landing length and starts a command without leaving the box. Under the present lines the size check is false, and the outcome hangs on the wrapper. If it says true, 2.5 is committed and the handler is hooked again. If it says false, neither branch runs, nothing is committed before the command acts, and the value waits for LostFocus. Under the new lines the handler skips the arrow size box, finds that the inner landing box has focus, commits 2.5 and hooks itself again.

The smallest repair is to insert .Control into that one condition. It would settle the mismatch, but it leaves the reason for it in place: the list of boxes in OnBeginCommand is maintained separately from the code that wires them up. Another leader length would need its own set-up, its own event block and its own branch in the handler, and forgetting the last of these would fail silently.

So I want one place that creates a length box and, in the same step, records how to commit it. NewLengthUpDown takes the commit as an Action, builds the NumericUpDownWithUnitParsing, applies the shared settings and wires the events. On the focus-driven path it also adds the box and its commit to m_length_commits, a dictionary keyed by the box. OnBeginCommand then walks that dictionary and never needs to know which boxes exist. A box that subscribes the handler is by construction a box the handler can find.

I considered remembering only the most recently focused box in a single field, set on GotFocus and cleared on LostFocus. That would avoid the dictionary, but it makes correctness depend on the order in which one box loses focus and the other gains it. Asking HasFocus at the moment the command starts is what the handler does now, and it has no such ordering problem, so I keep that question and only change who is asked.

I also considered passing the property selector and description into a fully generic commit routine. That would mean spelling out the delegate or expression type that the view model expects, and it would pull the localized descriptions into the constructor. The two existing methods, OnSizeUpDownLostFocus and OnLandingLengthUpDownLostFocus, already take no arguments and return nothing, so they fit Action as they stand. Leaving them alone keeps the commit itself out of this work.

The subscription bookkeeping should not shift. After a commit the handler hooks itself again because focus has not moved and another command may start first; I keep that line and its comment, and leave the loop straight afterwards. Only one box can hold keyboard focus, so stopping at the first match loses nothing and guarantees a single re-subscription per command. If no box has focus, the loop falls through without subscribing, which matches what happens when both present conditions are false.

The platform split and the create mode check move into the shared method unchanged in meaning. In create mode neither box gets any commit events, and the dictionary stays empty. On platforms other than Windows the commits run from TextChangingDone and SteppingDone and nothing is registered, because nothing there subscribes to BeginCommand. Events are still attached before the decimal places, increment and minimum are applied, so anything those setters might raise meets the same handlers as it does now.

The numeric limits come out the same for both boxes. With an increment of 0.1 and a minimum of 0, stepping down from 0.05 stops at 0.000 under the present lines and under the new ones, for arrow size and landing length alike. The one ordering difference among the shared settings is that the landing length currently sets its minimum before its alternate text, and the shared code does it the other way round, as arrow size does. Neither has a bound value at that point, so I expect no visible effect.

There are two initialization points to respect. The dictionary has to exist before the constructor body creates the first box, and a field initializer guarantees that. The landing box still needs its wrapper, because the emphasis and enabled bindings live there, so I pass the finished numeric box into the EmphasizedBorderControl and leave those bindings where they are. The arrow size box still goes into controlsToAlign right after it is created, and the IsAlternateTextVisible and Value bindings stay with each box since they name different properties.

The public surface does not move. The properties page builds the panel with focusOnShow false and inPanel true, and that constructor call keeps compiling and meaning the same thing. The comment on m_size_up_down has to change, because it says the field exists so that OnBeginCommand can test its focus, and that stops being the reason. I keep both fields, since the bindings and the layout refer to them by name and turning them into locals would add churn for no gain. The one new import is System.Collections.Generic.

A test here would need a running UI, so I would pin it down by hand or with a UI harness on Windows. Type a value in each box in turn, start a command while the box still has focus, and check that the value is committed before the command acts; then start a second command without moving focus and check the same again. Create mode should commit nothing through these handlers. On another platform, finishing a text edit and finishing a step should each commit once. It is also worth confirming that a mixed selection still shows the "varies" text and that typing hides it.

@@ -15,6 +15,7 @@
 using Rhino.Runtime;
 using Rhino.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using Command = Rhino.Commands.Command;
 
 namespace Rhino.UI.Controls
@@ -22,8 +23,10 @@
   class RLeaderPanel : AnnotationPanel
   {
     /// <summary>
-    /// Kept as a field so OnBeginCommand can test its focus and commit its value.
-    /// </summary>
+    /// The commit of each length box that follows focus, keyed by the box, so OnBeginCommand can
+    /// find the one being edited. Empty in create mode and on platforms other than Windows.
+    /// </summary>
+    readonly Dictionary<NumericUpDownWithUnitParsing, Action> m_length_commits = new Dictionary<NumericUpDownWithUnitParsing, Action>();
     NumericUpDownWithUnitParsing m_size_up_down;
     EmphasizedBorderControl<NumericUpDownWithUnitParsing> m_landing_length_up_down;
     /// <summary>
@@ -47,19 +50,17 @@
       if (!(DataContext is RLeaderViewModel))
         return;
 
-      // focus check for size
-      if (m_size_up_down.HasFocus)
-      {
-        OnSizeUpDownLostFocus();
+      // commit the length box that has the focus, if any
+      foreach (var lengthCommit in m_length_commits)
+      {
+        if (!lengthCommit.Key.HasFocus)
+          continue;
+
+        lengthCommit.Value();
         // Focus has not moved, so a later LostFocus will still commit; re-subscribing also catches
         // another command started first.
         Command.BeginCommand += OnBeginCommand;
-      }
-      // focus check for landing length
-      else if (m_landing_length_up_down.HasFocus)
-      {
-        OnLandingLengthUpDownLostFocus();
-        Command.BeginCommand += OnBeginCommand;
+        break;
       }
     }
 
@@ -104,6 +105,40 @@
           Annotations.Functions.EpsilonEquals,
           Localization.LocalizeString("Leader Landing Length property change", 247)
         );
+    }
+
+    /// <summary>
+    /// Creates a box for a leader length with the limits, step and alternate text that all of them
+    /// share. Outside create mode, commit runs whenever an edit in the box is finished.
+    /// </summary>
+    NumericUpDownWithUnitParsing NewLengthUpDown(Action commit)
+    {
+      var upDown = new NumericUpDownWithUnitParsing(true);
+      // A typed or stepped value hides the alternate text.
+      upDown.HideAlternateTextWhenValueChanges = true;
+      if (!CreateMode)
+      {
+        // Windows commits on focus changes; other platforms commit on each finished text edit or
+        // step.
+        if (HostUtils.RunningOnWindows)
+        {
+          m_length_commits.Add(upDown, commit);
+          upDown.GotFocus += (s, e) => Command.BeginCommand += OnBeginCommand;
+          upDown.LostFocus += (s, e) => commit();
+        }
+        else
+        {
+          upDown.TextChangingDone += (s, e) => commit();
+          upDown.SteppingDone += (s, e) => commit();
+        }
+      }
+      upDown.DecimalPlaces = 3;
+      upDown.Increment = 0.100;
+      upDown.AlternateText = AnnotationViewModel.VariesString;
+      // With a minimum of 0 and an increment of 0.1, stepping down from 0.05 stops at 0.000
+      // instead of going negative.
+      upDown.MinValue = 0.0;
+      return upDown;
     }
 
     /// <summary>
@@ -205,32 +240,8 @@
       // Arrowhead size
       var arrowSizeLabel = NewEmphasizedLabel(Localization.LocalizeString("Arrow size:", 151));
       arrowSizeLabel.BindDataContext(c => c.Emphasize, (DimensionViewModel m) => m.ArrowSizeIsOverridden, DualBindingMode.TwoWay);
-      // Size box commit wiring is skipped in create mode.
-      m_size_up_down = new NumericUpDownWithUnitParsing(true);
+      m_size_up_down = NewLengthUpDown(OnSizeUpDownLostFocus);
       controlsToAlign.Add(m_size_up_down);
-      // A typed or stepped value hides the alternate text shown while ArrowSizeIsInvalid is true.
-      m_size_up_down.HideAlternateTextWhenValueChanges = true;
-      if (!CreateMode)
-      {
-        // Windows commits on focus changes; other platforms commit on each finished text edit or
-        // step.
-        if (HostUtils.RunningOnWindows)
-        {
-          m_size_up_down.GotFocus += (s, e) => Command.BeginCommand += OnBeginCommand;
-          m_size_up_down.LostFocus += (s, e) => OnSizeUpDownLostFocus();
-        }
-        else
-        {
-          m_size_up_down.TextChangingDone += (s, e) => OnSizeUpDownLostFocus();
-          m_size_up_down.SteppingDone += (s, e) => OnSizeUpDownLostFocus();
-        }
-      }
-      m_size_up_down.DecimalPlaces = 3;
-      m_size_up_down.Increment = 0.100;
-      m_size_up_down.AlternateText = AnnotationViewModel.VariesString;
-      // With a minimum of 0 and an increment of 0.1, stepping down from 0.05 stops at 0.000
-      // instead of going negative.
-      m_size_up_down.MinValue = 0.0;
       m_size_up_down.BindDataContext(c => c.IsAlternateTextVisible, (RLeaderViewModel m) => m.ArrowSizeIsInvalid, DualBindingMode.TwoWay);
       m_size_up_down.BindDataContext(c => c.Value, (RLeaderViewModel m) => m.ArrowSize, DualBindingMode.TwoWay);
 
@@ -257,28 +268,10 @@
 
       // The border wrapper holds the emphasis and enabled bindings; value, limits and commit
       // events live on the inner control.
-      m_landing_length_up_down = new EmphasizedBorderControl<NumericUpDownWithUnitParsing>(new NumericUpDownWithUnitParsing(true));
-      m_landing_length_up_down.Control.HideAlternateTextWhenValueChanges = true;
-      if (!CreateMode)
-      {
-        if (HostUtils.RunningOnWindows)
-        {
-          m_landing_length_up_down.Control.GotFocus += (s, e) => Command.BeginCommand += OnBeginCommand;
-          m_landing_length_up_down.Control.LostFocus += (s, e) => OnLandingLengthUpDownLostFocus();
-        }
-        else
-        {
-          m_landing_length_up_down.Control.TextChangingDone += (s, e) => OnLandingLengthUpDownLostFocus();
-          m_landing_length_up_down.Control.SteppingDone += (s, e) => OnLandingLengthUpDownLostFocus();
-        }
-      }
+      m_landing_length_up_down = new EmphasizedBorderControl<NumericUpDownWithUnitParsing>(NewLengthUpDown(OnLandingLengthUpDownLostFocus));
       m_landing_length_up_down.BindDataContext(c => c.Emphasize, (RLeaderViewModel m) => m.LeaderLandingLengthIsOverridden, DualBindingMode.TwoWay);
       // The landing length can only be edited while the leader has a landing.
       m_landing_length_up_down.BindDataContext(c => c.Enabled, (RLeaderViewModel m) => m.LeaderHasLanding, DualBindingMode.TwoWay);
-      m_landing_length_up_down.Control.DecimalPlaces = 3;
-      m_landing_length_up_down.Control.Increment = 0.100;
-      m_landing_length_up_down.Control.MinValue = 0.0;
-      m_landing_length_up_down.Control.AlternateText = AnnotationViewModel.VariesString;
       m_landing_length_up_down.Control.BindDataContext(c => c.IsAlternateTextVisible, (RLeaderViewModel m) => m.LeaderLandingLengthIsInvalid, DualBindingMode.TwoWay);
       m_landing_length_up_down.Control.BindDataContext(c => c.Value, (RLeaderViewModel m) => m.LeaderLandingLength, DualBindingMode.TwoWay);
 
